The superscan window's transitions overwrite each other when they overlap. An info text that arrives while the previous one is still leaving is erased when that exit ends, and a tower confirmed just after a switch can end up with an invisible gauge. Clearing the info also leaves a displayed text on screen and only acts when there is nothing to clear.

The latest request should always win. Clearing must hide the shown text, and info received during an exit should appear once the old text has gone. Animations that other scripts run on these graphics must keep working.

The window's fades and slides are all fire and forget. OnTowerSwitch and OnDesaff start tweens on the gauge, its frame, the HP percentage and the info text, and nothing keeps track of them. DOTween does not stop an older tween because a newer one drives the same property, so both run and whichever writes last decides the result. The info text has a second problem: its exit slide carries RAZinfoTour as a completion callback, and that callback empties the text no matter what has happened since the slide began.

Take an info text "A" at rest, a tower switch at t = 0 and OnNewInfoString("B") at t = 0.3. Today the text is not empty, so the method only swaps the string: "B" appears on a text that is already fading and sliding down. At t = 1 the slide completes, RAZinfoTour runs and "B" is gone. Unless the caller happens to send it again, the player has seen it for a fraction of a second on its way out.

ClearInfo has its condition the wrong way round. It compares the text with the empty string and starts the exit only when they are equal. With "A" on screen it blanks the gauge and the percentage but leaves "A" where it is. With nothing on screen it slides an invisible text for one second and then resets it. That second case does harm too: if "B" arrives at t = 0.3, it starts to enter, and at t = 1 the leftover callback erases it while the fade-in carries on to full opacity on an empty string.

The gauge suffers from the same overlap. If OnTowerSwitch runs at t = 0 and OnConfirm at t = 0.2, the zero-duration fade puts the gauge at 0.45, but the half-second fade-out is still active and brings it back to 0 by t = 0.5. The frame behaves the same way. The reverse order is wrong as well: the one-second fade-in of the percentage outlives a half-second fade-out started right after it, so the percentage finishes at full alpha.

The obvious cure is to kill every tween on each graphic before starting a new one, but that is too broad here. I know that ActionsSuperscan runs its own DOFillAmount on etatTourCadre, and killing by target would cut that fill short. Giving this class's own tweens an id, one for the gauge group and one for the info group, lets me stop exactly what was started here and nothing else. An id also avoids holding tween references that could go stale.

For the info text, stopping the exit when a new string arrives would be enough to save the string, but the old text would vanish mid-slide and the new one would jump in above it. I prefer to let the exit finish and keep the latest string waiting, then bring it in with the usual entrance. In the first example, "A" leaves undisturbed, "B" starts its entrance at t = 1 and is at rest at t = 2. The cost is a wait of at most the length of the exit, which seems right for a readout that is visibly changing subject.

Only one string needs to wait. If "B" and then "C" arrive during the same exit, "C" replaces "B", just as it would on a text already on screen. An empty waiting string simply means the text stays hidden. Any new request to hide also drops whatever is waiting, because a tower switch, a closing window or a clear that comes after the string makes that string out of date.

Hiding has to cope with being asked again while it is already under way. I have not established how often ClearInfo is called, and it is probably safest to assume it can be called repeatedly. If each call restarted a one-second exit, the text would never finish leaving. So an exit in progress continues when it already ends no later than the new one would, and gives way only to a shorter one. With a switch at t = 0, the exit ends at 1. OnDesaff at t = 0.2 would end at 0.7, so it takes over from the current position; at t = 0.7 it would end at 1.2, so the running exit is kept.

When nothing is displayed and no exit is running, hiding the info should do nothing. That removes the invisible slide and lets a string that follows enter at once. It does have a side effect to cover: RAZinfoTour also empties the HP percentage, and after a switch with no info text that reset would no longer come. I therefore let the percentage's own fade-out empty it on completion. By then its alpha is 0, so after a switch the string goes at half a second instead of one, with nothing to see.

OnOpenStarted needs a small addition. If the window reopens within half a second of closing, the gauge fades from the closing are still running and could override whatever is faded in next. Finishing them at once, instead of merely stopping them, leaves the graphics at the alpha they were heading for, so a half-faded gauge is not frozen in between. The call comes before the percentage is blanked, so the opening state is the same as now.

RAZinfoTour is public, so it keeps its name and its effect: invisible, empty, 40 units above rest, percentage blanked. It also cancels the info group and forgets any exit or waiting string, which makes it a true reset wherever it is called from. It can run inside the completion callback of the very slide it cancels. DOTween allows that, since a tween killed during its update is only marked and removed afterwards.

Callers keep the same methods and arguments. What they will notice is that ClearInfo now hides a visible text over one second, that a string sent during an exit shows after it instead of replacing the departing one, and that a gauge confirmed during a fade-out stays visible. The direct fades that ActionsSuperscan starts on tauxHP and etatTourCadre carry no id from this class, so they are neither cancelled nor protected from a fade-out still in progress. That limit exists today, and I leave it alone because resolving it belongs with that caller.

A play mode test should pin the timings above. After a switch at 0 and "B" at 0.3, the text is still "A" at 0.5 and is "B" at rest shortly after 2. After ClearInfo on "A", the text is empty just past one second, and calling ClearInfo every frame must not delay that. After ClearInfo on an empty text, a "B" sent at 0.3 is still there at 1.5.

For the gauge, the test should confirm a tower 0.2 seconds after a switch and expect an alpha of 0.45 once a second has passed, where the present code gives 0. One more check should start a fill tween on etatTourCadre from outside, call OnTowerSwitch and OnConfirm, and verify that the fill still reaches its target. That last check guards the choice of ids over targets, which a later simplification could easily undo.

@@ -4,7 +4,9 @@
  * fades and an Animator. OnInit must run before the info-text methods, because it stores the
  * resting position that their slides are offset from. The info text hides by fading and sliding 30
  * units down, after which RAZinfoTour leaves it invisible, empty and 40 units above rest.
- * OnNewInfoString then slides it back down into place.
+ * OnNewInfoString then slides it back down into place. A string received while the text is leaving
+ * waits for the end of the exit. The tweens started here carry an id, so that a new transition can
+ * stop the previous one without touching the tweens of other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +26,38 @@
     /// </summary>
     Vector3 posInfoTour;
 
+    /// <summary>
+    /// DOTween ids of the gauge transitions and of the info text transitions. Killing by id rather
+    /// than by target spares the tweens that other scripts run on the same graphics.
+    /// </summary>
+    readonly object transitionJauge = new object();
+    readonly object transitionInfo = new object();
+
+    /// <summary>
+    /// True while the info text is fading and sliding out.
+    /// </summary>
+    bool infoEnSortie;
+    /// <summary>
+    /// Time at which the current exit ends. Meaningful only while infoEnSortie is true.
+    /// </summary>
+    float finSortieInfo;
+    /// <summary>
+    /// Latest text received during an exit, shown once the exit ends. Null when nothing waits.
+    /// </summary>
+    string infoEnAttente;
+
     public void OnConfirm(Camp activationCamp)
     {
         etatTourCadre.fillAmount = 0;
         etatTour.fillAmount = 0;
         tauxHP.text = "";
 
+        // A fade-out left over from a tower switch would bring the gauge back to 0.
+        DOTween.Kill(transitionJauge);
         // A duration of 0 sets the alpha at once instead of animating it.
-        etatTour.DOFade(0.45f, 0);
-        etatTourCadre.DOFade(0.45f, 0);
-        tauxHP.DOFade(1, 1);
+        etatTour.DOFade(0.45f, 0).SetId(transitionJauge);
+        etatTourCadre.DOFade(0.45f, 0).SetId(transitionJauge);
+        tauxHP.DOFade(1, 1).SetId(transitionJauge);
         // The symbol is shown only for the JEREMIE camp and erased for any other camp.
         if (activationCamp == Camp.JEREMIE)
             xanasigle.Afficher(false);
@@ -47,19 +71,13 @@
         coordonnees.text = string.Format("{0:0000} | {1:0000}", 0, 0);
         xanasigle.Effacer(false);
 
-        etatTour.DOFade(0, 0.5f);
-        etatTourCadre.DOFade(0, 0.5f);
-        tauxHP.DOFade(0, 0.5f);
-        infoTourTXT.DOFade(0, 1.0f);
-        infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, 1).OnComplete(RAZinfoTour);
+        SortirJauge();
+        SortirInfo(1);
     }
     public void OnDesaff()
     {
-        etatTour.DOFade(0, 0.5f);
-        etatTourCadre.DOFade(0, 0.5f);
-        tauxHP.DOFade(0, 0.5f);
-        infoTourTXT.DOFade(0, 0.5f);
-        infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, 0.5f).OnComplete(RAZinfoTour);
+        SortirJauge();
+        SortirInfo(0.5f);
 
         anim.CrossFade("superscanFinish", 0.1f);
     }
@@ -69,6 +87,8 @@
     }
     public void OnOpenStarted()
     {
+        // Gauge fades left over from a recent closing jump to their end values.
+        DOTween.Kill(transitionJauge, true);
         anim.Play("superscanIdleVide");
         xanasigle.gameObject.SetActive(false);
         territoire_monde.text = "0:00:<size=40>00<size>";
@@ -82,15 +102,18 @@
     }
     public void OnNewInfoString(string completeString)
     {
-        // Empty text means the info is hidden, so it is reset above its rest position and animated
-        // in. When text is already showing, only the string changes.
+        // A text that is leaving keeps its own string until it is gone. The new one waits.
+        if (infoEnSortie)
+        {
+            infoEnAttente = completeString;
+            return;
+        }
+        // Empty text means the info is hidden, so it is animated in. When text is already showing,
+        // only the string changes.
         if (infoTourTXT.text == "")
-        {
-            RAZinfoTour();
-            infoTourTXT.DOFade(1, 1);
-            infoTourTXT.transform.DOLocalMoveY(posInfoTour.y, 1);
-        }
-        infoTourTXT.text = completeString;
+            EntrerInfo(completeString);
+        else
+            infoTourTXT.text = completeString;
     }
     public void ClearInfo()
     {
@@ -98,18 +121,19 @@
         etatTour.fillAmount = 0;
         tauxHP.text = "";
 
-        if (infoTourTXT.text == "")
-        {
-            infoTourTXT.DOFade(0, 1);
-            infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, 1).OnComplete(RAZinfoTour);
-        }
+        SortirInfo(1);
     }
     public void RAZinfoTour()
     {
-        infoTourTXT.DOFade(0, 0);
+        // The reset also cancels any entrance or exit in progress and forgets the waiting text.
+        DOTween.Kill(transitionInfo);
+        infoEnSortie = false;
+        infoEnAttente = null;
+
+        infoTourTXT.DOFade(0, 0).SetId(transitionInfo);
         infoTourTXT.text = "";
         tauxHP.text = "";
-        // Placing it 40 above rest means OnNewInfoString slides it down 40 units over one second.
+        // Placing it 40 above rest means EntrerInfo slides it down 40 units over one second.
         infoTourTXT.transform.localPosition = new Vector2(posInfoTour.x, posInfoTour.y + 40);
     }
 
@@ -154,6 +178,66 @@
         }
     }
 
+    #region Transitions of the gauge and of the info text
+
+    /// <summary>
+    /// Fades out the gauge, its frame and the HP percentage, in place of any gauge fade started
+    /// here that is still running. The percentage is emptied once it is invisible.
+    /// </summary>
+    void SortirJauge()
+    {
+        DOTween.Kill(transitionJauge);
+        etatTour.DOFade(0, 0.5f).SetId(transitionJauge);
+        etatTourCadre.DOFade(0, 0.5f).SetId(transitionJauge);
+        tauxHP.DOFade(0, 0.5f).SetId(transitionJauge).OnComplete(ViderTauxHP);
+    }
+
+    void ViderTauxHP()
+    {
+        tauxHP.text = "";
+    }
+
+    /// <summary>
+    /// Resets the info text above its rest position, then fades and slides it in.
+    /// </summary>
+    void EntrerInfo(string texte)
+    {
+        RAZinfoTour();
+        infoTourTXT.DOFade(1, 1).SetId(transitionInfo);
+        infoTourTXT.transform.DOLocalMoveY(posInfoTour.y, 1).SetId(transitionInfo);
+        infoTourTXT.text = texte;
+    }
+
+    /// <summary>
+    /// Fades and slides the info text out. Does nothing more than drop the waiting text when the
+    /// info is already hidden, or when the current exit ends no later than the requested one.
+    /// </summary>
+    void SortirInfo(float duree)
+    {
+        infoEnAttente = null;
+        if (!infoEnSortie && infoTourTXT.text == "") return;
+
+        // Restarting an exit on every call would keep it from ever ending.
+        float fin = Time.time + duree;
+        if (infoEnSortie && finSortieInfo <= fin) return;
+
+        DOTween.Kill(transitionInfo);
+        infoEnSortie = true;
+        finSortieInfo = fin;
+        infoTourTXT.DOFade(0, duree).SetId(transitionInfo);
+        infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, duree).SetId(transitionInfo).OnComplete(TerminerSortieInfo);
+    }
+
+    void TerminerSortieInfo()
+    {
+        if (string.IsNullOrEmpty(infoEnAttente))
+            RAZinfoTour();
+        else
+            EntrerInfo(infoEnAttente);
+    }
+
+    #endregion
+
     #region All Tower Information, Refreshed when switching tower
 
     public void UpdateTauxHP(bool fastUpdateHPtext, bool animEnded, int IDUniv_tour_aff)
